Node members are read constantly inside the pathfinder's inner loops, and they do more work than they need to. Every TotalWeight read adds the two weights again. Every weight write goes through a general clamp call. Neighbours builds an iterator object even when the answer is "none", and reads ParentNode repeatedly. LocalPosition keeps its cache in a nullable wrapper and re-reads the parent on every use. These members should cost less per access, with identical results: the same clamping, the same sums, the same neighbours and the same cached local position.

Node is the vertex type the hierarchical pathfinder walks. The members it touches most are TotalWeight, which is added to distance for every scored step, Neighbours, which is enumerated for every expanded node, and the Weight setter, which path execution changes with compound assignments like `node.Weight -= ...` and `node.Weight += ...`. LocalPosition is read when graphs lay out and look up nodes. Each of these does small amounts of avoidable work, and that work is multiplied by the number of nodes touched per search.

TotalWeight currently returns `_staticWeight + _weight` on every read. Reads far outnumber writes, since weights change only when a path executor marks or unmarks nodes or when data loads. I plan to keep a `_totalWeight` field that both setters refresh right after clamping. The read then becomes one field load. Both backing fields start at 0, so the new field also starts at 0 and the invariant holds from construction. Deserialization goes through the property setters because the JSON attributes sit on Weight and StaticWeight, so loaded nodes get the right sum too. I considered leaving TotalWeight alone and only trimming the setters. However, the read side is the hot one, and keeping the sum in the setters costs one addition per write.

Both setters call `Mathf.Clamp(value, 0, int.MaxValue)`. With an upper bound of int.MaxValue, the only effective clamp is the lower one. `value < 0 ? 0 : value` gives exactly the same result for every int, without going through a general helper. The existing comment stays true: -5 is stored as 0 either way. The addition that fills `_totalWeight` is the same int addition TotalWeight performs today, done at a different moment. For example, StaticWeight 3 and Weight 4 give a TotalWeight of 7 now and after the change. Setting Weight to -5 then stores 0 and TotalWeight becomes 3 in both versions.

Neighbours is written as an iterator, so every access allocates a state machine, including for top-level nodes or nodes whose parent holds no graph, which yield nothing. It also reads the ParentNode property up to three times. I plan to make the getter an ordinary method body. It reads ParentNode once into a local. It returns a shared static empty `Node[]` when there is no parent or the parent is not a graph. Otherwise it hands the parent's InnerGraph to a private iterator that yields each connection's ToNode. The empty array cannot be modified in any meaningful way because it has length zero, so sharing it is safe. The property keeps its virtual modifier, its type and its JsonIgnore attribute, so any subclass that overrides it, possibly GridNode, is unaffected.

One subtle edge case in Neighbours is timing. Today ParentNode is read when enumeration starts. After the change it is read when the property is accessed, and the InnerGraph reference is captured at that point. GetConnections itself still runs lazily, on the first MoveNext, because the helper is still an iterator. Path execution enumerates `node.Neighbours` directly in a foreach, so access and enumeration happen together and nothing observable changes for it. A caller that stores the enumerable, reparents the node and enumerates later would see the old parent's connections. I judge that unlikely in this codebase, but I record it.

LocalPosition caches in a `Vector3?`. Every read checks HasValue and copies through `.Value`. I plan to replace this with a plain Vector3 field plus a bool flag. The getter computes the value once when the flag is false, reading ParentNode once into a local, and then sets the flag. The setter stores the value, sets the flag and derives WorldPosition from the value and the parent read once. The cached-once comment remains accurate: later changes to WorldPosition or ParentNode still do not refresh the cache, exactly as now. The comment's example still holds: world (10,0,5) under a parent at (8,0,0) caches (2,0,5). Writing (2,0,5) under that parent moves WorldPosition to (10,0,5), and with no parent it sets WorldPosition to (2,0,5).

For serialization, the JSON keys and attributes stay where they are: "h", "sw", "ac" and "ab" are untouched. The new private fields carry no attributes, TotalWeight stays JsonIgnore, and so the stored format is unchanged. A saved node still round-trips through the Weight, StaticWeight and LocalPosition setters, which now also maintain the derived fields.

On overflow, if StaticWeight is int.MaxValue and Weight is 1, the unchecked addition wraps the same way it does today, so TotalWeight reports the same value. Only in a build compiled with overflow checking would the failure move from the read to the setter. I do not expect that configuration, but it is the one place where the timing of the addition could matter.

I also considered caching a Node's neighbour list outright. That would remove the iterator cost entirely, but correctness would depend on the parent graph signalling when its connections change, and nothing in Node can see that. Trimming the allocation and the repeated property reads is safe without any cooperation from the graphs.

Tests should pin down several behaviours. Negative input to Weight and StaticWeight still stores 0. TotalWeight equals the sum after any sequence of sets, including the -= and += pattern path execution uses. A parentless node and a node under a non-graph parent both yield an empty Neighbours. A node under a graph parent yields the ToNode of each connection in order. The LocalPosition getter and setter keep the example above and still ignore later WorldPosition changes once cached. A deserialized node should also report the right TotalWeight.

@@ -27,66 +27,89 @@
         [JsonProperty("h")]
         public int Weight {
             get { return _weight; }
-            // Negative input becomes 0, for example -5 is stored as 0.
-            set { _weight = Mathf.Clamp(value, 0, int.MaxValue); }
+            // Negative input becomes 0, for example -5 is stored as 0. The sum read by
+            // TotalWeight is refreshed here so the pathfinder never has to add it up.
+            set {
+                _weight = value < 0 ? 0 : value;
+                _totalWeight = _staticWeight + _weight;
+            }
         }
 
         private int _staticWeight = 0;
         [JsonProperty("sw")]
         public int StaticWeight {
             get { return _staticWeight; }
-            set { _staticWeight = Mathf.Clamp(value, 0, int.MaxValue); }
+            set {
+                _staticWeight = value < 0 ? 0 : value;
+                _totalWeight = _staticWeight + _weight;
+            }
         }
+
+        // Kept equal to _staticWeight + _weight by both setters; both start at 0.
+        private int _totalWeight = 0;
 
         [JsonIgnore]
         public int TotalWeight {
-            get { return _staticWeight + _weight; }
+            get { return _totalWeight; }
         }
 
         [JsonIgnore]
         public virtual IEnumerable<Node> Neighbours {
             get {
                 // A top-level node, or one whose parent holds no graph, has no neighbours.
-                if (ParentNode == null || !ParentNode.IsGraph) {
-                    yield break;
+                // That case hands back a shared empty array instead of building an iterator.
+                Node parent = ParentNode;
+                if (parent == null || !parent.IsGraph) {
+                    return NoNeighbours;
                 }
 
-                foreach (Connection connection in ParentNode.InnerGraph.GetConnections(this)) {
-                    yield return connection.ToNode;
-                }
+                return EnumerateNeighbours(parent.InnerGraph);
+            }
+        }
+
+        private static readonly Node[] NoNeighbours = new Node[0];
+
+        private IEnumerable<Node> EnumerateNeighbours(ISimpleGraph graph) {
+            foreach (Connection connection in graph.GetConnections(this)) {
+                yield return connection.ToNode;
             }
         }
 
         [JsonProperty("ab")]
         public Node ParentNode { get; set; }
 
-        private Vector3? _localPosition;
+        private Vector3 _localPosition;
+        private bool _hasLocalPosition;
         [JsonProperty("ac")]
         public Vector3 LocalPosition {
             get {
                 // Computed once, then cached. Later changes to WorldPosition or ParentNode do not
                 // refresh it. Example: world (10,0,5) under a parent at (8,0,0) caches (2,0,5).
-                if (_localPosition == null) {
-                    if (ParentNode != null) {
-                        _localPosition = WorldPosition - ParentNode.WorldPosition;
+                if (!_hasLocalPosition) {
+                    Node parent = ParentNode;
+                    if (parent != null) {
+                        _localPosition = WorldPosition - parent.WorldPosition;
                     }
                     else {
                         _localPosition = WorldPosition;
                     }
+                    _hasLocalPosition = true;
                 }
 
-                return _localPosition.Value;
+                return _localPosition;
             }
 
             // Writing also moves WorldPosition to the value plus the parent's position, or to the
             // value itself without a parent.
             set {
                 _localPosition = value;
-                if (ParentNode != null) {
-                    WorldPosition = _localPosition.Value + ParentNode.WorldPosition;
+                _hasLocalPosition = true;
+                Node parent = ParentNode;
+                if (parent != null) {
+                    WorldPosition = value + parent.WorldPosition;
                 }
                 else {
-                    WorldPosition = _localPosition.Value;
+                    WorldPosition = value;
                 }
             }
         }
